The calendar's day arithmetic is the natural place to look for speed, since its work probably grows with the number of days covered, but the checks on it are too small to make that safe. They cover one week, one calendar and one holiday row, so a faster version could subtract a weekend holiday twice, count another calendar's holidays or stop short in a long closure, and still pass. We want those situations pinned with exact results, including a day-by-day stretch, a month-long closure and a year of work. Existing checks stay, and no timing limits.

The calendar answers four questions in these tests: when a given amount of work ends, whether a day is a workday, which workday comes next, and how many workdays lie between two dates. All four have to deal with weekends and holiday rows, and the simplest way to do that is to go through the days one at a time. That code lives elsewhere and its shape still has to be checked, but it is probably where time goes when a deadline lies far away. Nothing in the test class itself is worth speeding up, so the useful step here is to make the results firm enough that the calendar can be made faster without changing its answers.

The present seed is a calendar named Office with a single holiday, Friday 25 December 2026. Every visible expectation sits in the days from Monday 21 to Monday 28 December. With that data, a careless shortcut and a correct walk give the same numbers. The need comes from the seed at least as much as from the number of assertions.

The most tempting shortcut for a count is to take the weekdays in the span and subtract the holiday rows that fall inside it. From 21 to 28 December there are five weekdays if one of the two Mondays is left out, and one holiday row, so the shortcut gives 4, which is what the present check expects. If Saturday 26 December is a holiday row as well, the right answer is still 4, because that day was never a workday, but the shortcut now gives 5 minus 2, which is 3. One extra row turns a check that cannot see the mistake into one that does.

The second tempting step is to load the holidays in one query rather than asking per day, and there the easy slip is to forget which calendar they belong to. With only one calendar seeded, that slip is harmless. I therefore add a calendar named Plant whose only holiday is Monday 28 December. For Office, NextWorkday from 24 December must still be the 28th; an implementation that mixes the two sets would answer the 29th. I also ask both calendars directly about that Monday, so the row is shown to have effect where it belongs.

I keep the existing expectations exactly as they are and only make the data under them harder. Two hours from 17:00 on the 24th still end at 10:00 on the 28th, and the count from Monday to Monday is still 4. Beside these I add the span from the 24th to the 28th, which must count 1, and a full day of nine hours from 10:00 on the 24th, which must end at 10:00 on the 28th. The nine hours follow from the 09:00 to 18:00 work hours that the present comment gives, and a constant in the class holds that amount in seconds, because the new tests need it too.

A fixed handful of dates can still miss an error at one particular step, such as being off by one right after a weekend. The next test therefore starts on Monday 21 December and takes twenty steps with NextWorkday. At each step the day reached must be a workday, the count from the start must equal the number of steps, and that many full days of work begun at 10:00 must end at 10:00 on the day reached. This makes the four methods check each other, which matters if only one of them is rewritten.

Agreement alone is not enough, since four methods sharing one wrong helper would agree happily. So the walk ends on a date that I work out by hand. With holidays on 25 December, 26 December and 1 January, three steps reach the 24th, four more reach the 31st, five more reach 8 January, five more the 15th, and the last three reach Wednesday 20 January 2027. If the New Year row were ignored, the walk would end on the 19th.

Long runs of closed days are the other place where a faster search goes wrong, typically by looking ahead a fixed number of days or weeks. I seed every day of August 2027 as a holiday. Friday 30 July is then followed by 32 closed days, counting Saturday 31 July, and the next workday is Wednesday 1 September. Two hours of work from 17:00 that Friday must end at 10:00 on 1 September, and the count between the two dates must be 1.

The same seed serves for a year of work. From Monday 4 January 2027 to Monday 3 January 2028 is 364 days, exactly 52 weeks, so 260 weekdays with one end left out. August 2027 begins on a Sunday and holds 22 weekdays, which leaves 238. The count must be 238, and 238 full days of work begun at 10:00 on the first Monday must end at 10:00 on the last. That is 7,711,200 seconds, comfortably within an int. Here the nine Saturdays and Sundays in August must again take nothing away.

I considered a time limit, since speed is the motive, and decided against it. The tests run against a database, so a limit tight enough to mean anything would fail on a slow machine, and a generous one would say nothing. Exact results over long spans are stable and are what an optimisation is most likely to break. Anyone measuring the calendar can still use the year-long span as a sensible input.

A few behaviours I leave unpinned on purpose. The present comment says only that one of the two end dates is not counted, not which, so every new count runs from a workday to a workday, where the choice makes no difference. Work that ends exactly at 18:00 could be reported as that evening or as the next morning, so all the new work times end at 10:00. Deciding either point is a separate question, and these tests should not settle it by accident.

What remains is housekeeping. The comment above the seed says there is only one calendar and one holiday row, which stops being true, and the overview at the top speaks of a single work time test, so both need new wording. Each new test follows the pattern already used here, with its own reset, its own context and the connections closed in finally. The August rows are generated from the day number, which is shorter and easier to check than 31 literal dates. Should one of the new expectations fail at first, that points to a question about the calendar, and the expectation should not simply be bent to fit.

@@ -1,7 +1,8 @@
 /*
  * Runs the workflow API against a freshly reset test database. One test takes a document through
- * check-out, a refused second check-out and check-in; one computes work time on a calendar that
- * has a holiday; one loads an instance and reads its calendar. Each test resets the database with
+ * check-out, a refused second check-out and check-in; three compute work time and workdays on a
+ * calendar that has holidays, around one weekend, day by day and across a long closure; one
+ * loads an instance and reads its calendar. Each test resets the database with
  * its own seed rows, opens a context and closes its connections in finally, and the shared
  * collection keeps the tests from running in parallel.
  */
@@ -17,6 +18,9 @@
 	[Collection("s4202_wf_test")]
 	public class DocumentAndCalendarTests
 	{
+		// One full workday, 09:00-18:00, in the seconds that Worktime takes.
+		private const int WorkdaySeconds = 9 * 60 * 60;
+
 		[Fact]
 		public void ADocumentIsCheckedOutAndInAsItsNextVersionWhileOthersAreRefused()
 		{
@@ -77,8 +81,10 @@
 		[Fact]
 		public void WorkTimeSkipsTheEveningWeekendsAndHolidays()
 		{
-			// Seeds only a calendar named Office and one holiday row.
-			WorkflowDatabase.Reset("INSERT INTO wfcalendar (calendarid, calendarname) VALUES (1, 'Office'); INSERT INTO wfholiday (calendarid, holidaydate) VALUES (1, '2026-12-25');");
+			// Seeds a calendar named Office with holidays on a Friday and the Saturday after it, and
+			// a calendar named Plant whose only holiday is the Monday on which Office works again.
+			WorkflowDatabase.Reset("INSERT INTO wfcalendar (calendarid, calendarname) VALUES (1, 'Office'), (2, 'Plant');" +
+				"INSERT INTO wfholiday (calendarid, holidaydate) VALUES (1, '2026-12-25'), (1, '2026-12-26'), (2, '2026-12-28');");
 			var context = new GxContext();
 			try
 			{
@@ -89,12 +95,76 @@
 				Assert.Equal(new DateTime(2026, 12, 28, 10, 0, 0), office.Worktime(new DateTime(2026, 12, 24, 17, 0, 0), 7200));
 				// The holiday row makes that day a non-workday.
 				Assert.False(office.isWorkday(new DateTime(2026, 12, 25)));
+				// A holiday counts only for the calendar that it belongs to.
+				Assert.True(office.isWorkday(new DateTime(2026, 12, 28)));
+				Assert.False(new Server(context).GetCalendarByName("Plant").isWorkday(new DateTime(2026, 12, 28)));
 				// Starting from the day before the holiday, the next workday skips the holiday and
 				// the weekend.
 				Assert.Equal(new DateTime(2026, 12, 28), office.NextWorkday(new DateTime(2026, 12, 24)));
 				// From one Monday to the next, the Friday holiday leaves four workdays, with one
 				// of the two end dates not counted.
 				Assert.Equal(4, office.WorkdaysBetweenDates(new DateTime(2026, 12, 21), new DateTime(2026, 12, 28)));
+				// The holiday on the Saturday takes no further workday away, and a full workday
+				// begun at 10:00 ends at 10:00 on the next workday.
+				Assert.Equal(1, office.WorkdaysBetweenDates(new DateTime(2026, 12, 24), new DateTime(2026, 12, 28)));
+				Assert.Equal(new DateTime(2026, 12, 28, 10, 0, 0), office.Worktime(new DateTime(2026, 12, 24, 10, 0, 0), WorkdaySeconds));
+			}
+			finally
+			{
+				context.CloseConnections();
+			}
+		}
+
+		[Fact]
+		public void WorkTimeNextWorkdayAndWorkdayCountAgreeDayByDay()
+		{
+			// Two Friday holidays a week apart, and one on a Saturday.
+			WorkflowDatabase.Reset("INSERT INTO wfcalendar (calendarid, calendarname) VALUES (1, 'Office');" +
+				"INSERT INTO wfholiday (calendarid, holidaydate) VALUES (1, '2026-12-25'), (1, '2026-12-26'), (1, '2027-01-01');");
+			var context = new GxContext();
+			try
+			{
+				Calendar office = new Server(context).GetCalendarByName("Office");
+				var monday = new DateTime(2026, 12, 21);
+				DateTime day = monday;
+				for (int workdays = 1; workdays <= 20; workdays++)
+				{
+					day = office.NextWorkday(day);
+					Assert.True(office.isWorkday(day));
+					Assert.Equal(workdays, office.WorkdaysBetweenDates(monday, day));
+					Assert.Equal(day.AddHours(10), office.Worktime(monday.AddHours(10), workdays * WorkdaySeconds));
+				}
+				// Twenty workdays on, with both Friday holidays skipped, it is Wednesday 20 January.
+				Assert.Equal(new DateTime(2027, 1, 20), day);
+			}
+			finally
+			{
+				context.CloseConnections();
+			}
+		}
+
+		[Fact]
+		public void ALongClosureAndAYearOfWorkAreCountedExactly()
+		{
+			// Every day of August 2027 is a holiday; 22 of them are weekdays.
+			string august = string.Join(", ", Enumerable.Range(1, 31).Select(day => $"(1, '2027-08-{day:00}')"));
+			WorkflowDatabase.Reset("INSERT INTO wfcalendar (calendarid, calendarname) VALUES (1, 'Office');" +
+				"INSERT INTO wfholiday (calendarid, holidaydate) VALUES " + august + ";");
+			var context = new GxContext();
+			try
+			{
+				Calendar office = new Server(context).GetCalendarByName("Office");
+				// From Friday 30 July the whole closure is skipped, up to Wednesday 1 September.
+				var friday = new DateTime(2027, 7, 30);
+				var reopening = new DateTime(2027, 9, 1);
+				Assert.Equal(reopening, office.NextWorkday(friday));
+				Assert.Equal(1, office.WorkdaysBetweenDates(friday, reopening));
+				Assert.Equal(reopening.AddHours(10), office.Worktime(friday.AddHours(17), 7200));
+				// 52 weeks from Monday to Monday have 260 weekdays, less the 22 of the closure.
+				var first = new DateTime(2027, 1, 4);
+				var last = new DateTime(2028, 1, 3);
+				Assert.Equal(238, office.WorkdaysBetweenDates(first, last));
+				Assert.Equal(last.AddHours(10), office.Worktime(first.AddHours(10), 238 * WorkdaySeconds));
 			}
 			finally
 			{
